Guide hints and "don't" messages on the in-game tooltip cut each other off. A "don't" message wipes out a guide the player is still reading, and a guide requested right after a "don't" message replaces it at once, so the reason for the refusal can flash by.

A "don't" message should get its full time. The interrupted guide, or the newest one requested meanwhile, should appear afterwards beside its card. Skip it if under half a second was left, it has waited over two seconds, its card is gone or hidden, or the tooltip was hidden from outside.

The tooltip is one object with two labels, and everything it shows goes through OpenTooltip. A guide message claims _trGuideMsgLinked, and while that transform is set every further guide is refused. A don't message sets the link to null and opens over whatever is there. Guides are therefore protected from each other, but nothing protects a guide from a don't message, or a don't message from a guide.

The second half is the worse one. Once showDontMsg has cleared the link, isGuideMsgAlreadyLinked returns false for the very next guide, which claims the link and calls OpenTooltip. That hides both labels, moves the object and restarts the close timer, so the refusal disappears however briefly it has been up. The comment about clearing the link says the next guide may open after a don't message, but in practice it may open during one.

Take a summon guide for a card at local x 120, opened when Time.time is 10.0. It is due to close at 11.5. A don't message at 10.4 replaces it and closes at 11.4, and then nothing follows: the player gets 0.4 seconds of a 1.5 second hint. With the new behaviour 1.1 seconds are noted as left at 10.4, the don't message still runs until 11.4, and the guide then opens at (120, 100) and stays until 12.5.

In the other order, a don't message opens at 20.0 and a guide is requested at 20.1. Today the guide takes over at 20.1, so the refusal is readable for a tenth of a second. Afterwards the request waits, the don't message closes at 21.0 as intended, and the guide gets its whole 1.5 seconds, until 22.5.

The link alone cannot support this, because it remembers a card but not which text was asked for, for which character, or how long it still has to run. I replace it with a small GUIDE_REQUEST struct and keep two of them: _openGuide, which takes over the refusing role of the link, and _waitingGuide, which holds the guide a don't message is keeping back. _isDontMsgOpen tells requestGuide which of the two paths applies.

The simplest alternative is to refuse guides while a don't message is open. That protects the refusal but loses the hint entirely unless the caller asks again. A real queue is the other extreme, and it would play back hints for cards the player has long moved past. One waiting slot is enough. When a guide is requested during a don't message, the newest request takes the slot, which differs from today, where the first such request is the one that ends up on screen and the next is refused.

The request deliberately carries no coordinates. A card may have moved by the time its guide opens, so openGuide works out the position at that moment. If the card in the first example sits at local x 60 by 11.4, the guide appears at (60, 100). The placement rules themselves stay: summon guides use the card's local x with y 100, and skill guides go through calcPos with -500 as the summoner x.

A resumed guide needs some limits. With only 0.05 seconds left it would be a flicker, so parkOpenGuide keeps it only when at least half a second remains. If don't messages follow one another the wait can grow, and a hint from several seconds ago probably no longer fits what the player is doing, so anything that has waited more than two seconds is dropped. A single don't message lasts one second, so the ordinary case is comfortably inside that. A card that has been destroyed, or is inactive in the hierarchy, also disqualifies its waiting guide. A guide that opens directly gets none of these checks, as now.

Hiding from outside needs care. The manager calls SetActive(false) on the tooltip itself, and OpenTooltip uses the same override to toggle the object. If the override cleared the waiting guide while OpenTooltip still went through it, every don't message would throw away the guide it had just parked. If it cleared nothing, a tooltip hidden by the manager could pop up again when the timer fires. So the toggling moves to switchObject, which OpenTooltip uses, and the public SetActive additionally forgets the don't message and the waiting guide.

SetActive also sets _guideEndTime to 0. Without that, a guide hidden from outside would still look as if it had time left, and a don't message soon after would park it and bring it back. With 0, the remaining time is never positive and parkOpenGuide discards it. I leave the open guide's link and the running timer alone there, so a further guide is still refused until the timer fires, exactly as today.

ivk_CloseTooltip now ends a message and may start another. It has to copy _waitingGuide before calling SetActive(false), since that call empties the slot. If the copy can still open, openGuide shows it within the same callback, so there is no blank frame between the two messages, and OpenTooltip schedules a new close for it. When a guide closes normally the slot is already empty, and the tooltip simply goes away.

The remaining time comes from Time.time because Invoke runs on the same scaled clock. With a paused or slowed time scale, both the timer and the remaining time slow down together. An unscaled clock would let a guide expire on paper while its label is still on screen.

The public methods keep their names and parameters, so the manager needs no change. The arena check that both guide methods repeat now sits once in requestGuide, ahead of any state being touched, so arena maps neither open nor store a guide. The visible times become constants: one second for don't messages and one and a half for a fresh guide, the same values as before. OpenTooltip takes the time as a parameter because a resumed guide has its own.

Tests should pin down both orders above, including the position after the card has moved. They should also cover a guide interrupted with 0.4 seconds left, which must not return; two guides requested during one don't message, where only the second appears; a chain of don't messages longer than two seconds; a card deactivated while its guide waits; and SetActive(false) from outside during a don't message, after which nothing may reappear when the timer fires. A second guide during an open guide must still be ignored.

@@ -4,8 +4,9 @@
  * GuideOpen_ and DontMsg_ methods compute a position. OpenTooltip then moves the object, shows the
  * matching label and schedules ivk_CloseTooltip after 1 second for don't messages or 1.5 seconds
  * for guide messages. Init must run first to cache whether the map is in arena mode, where no
- * message opens. _trGuideMsgLinked stops a guide message from reopening until it closes or a don't
- * message replaces it.
+ * message opens. While a guide message is open, further guide messages are ignored. A don't
+ * message always opens at once and keeps its full time: the guide it interrupts, or the newest
+ * guide asked for meanwhile, waits in _waitingGuide and opens when the don't message closes.
  */
 using UnityEngine;
 using System;
@@ -61,14 +62,71 @@
         COUNT
     }
 
+    /// <summary>
+    /// Everything needed to open a guide message later than it was asked for. The position is left
+    /// out, because the card can move in the meantime.
+    /// </summary>
+    private struct GUIDE_REQUEST
+    {
+        public E_TEXT_TYPE txtType;
+        public int charPID;
+        public Transform trCard;
+        public float visibleTime;
+        public float waitStart;
+
+        //--------------------------------------
+        public GUIDE_REQUEST(E_TEXT_TYPE txtType, int charPID, Transform trCard)
+        {
+            this.txtType = txtType;
+            this.charPID = charPID;
+            this.trCard = trCard;
+            visibleTime = GUIDE_VISIBLE_TIME;
+            waitStart = 0f;
+        }
+
+        public void CleanUp()
+        {
+            trCard = null;
+        }
+
+        /// <summary>
+        /// A guide that waited too long, or whose card is destroyed or hidden by now, is stale.
+        /// </summary>
+        public bool CanOpenAfterWait()
+        {
+            return trCard != null
+                && trCard.gameObject.activeInHierarchy
+                && Time.time - waitStart <= GUIDE_MAX_WAIT_TIME;
+        }
+    }
+
+    private const float DONT_VISIBLE_TIME = 1f;
+    private const float GUIDE_VISIBLE_TIME = 1.5f;
+
+    // An interrupted guide with less time left than this would only flicker, so it is dropped.
+    private const float GUIDE_MIN_RESUME_TIME = 0.5f;
+    private const float GUIDE_MAX_WAIT_TIME = 2f;
+
     [SerializeField] private MSG_LABEL_OBJ _guideMsg;
     [SerializeField] private MSG_LABEL_OBJ _dontMsg;
 
     /// <summary>
-    /// Set by the first guide message and cleared on close or by any don't message; while it is
-    /// non-null, every further guide message is ignored.
-    /// </summary>
-    private Transform _trGuideMsgLinked;
+    /// Set by the first guide message and cleared on close or by any don't message; while its card
+    /// is non-null, every further guide message is ignored.
+    /// </summary>
+    private GUIDE_REQUEST _openGuide;
+
+    /// <summary>
+    /// The one guide message held back by an open don't message; its card is null otherwise.
+    /// </summary>
+    private GUIDE_REQUEST _waitingGuide;
+
+    /// <summary>
+    /// Time.time at which the open guide is due to close, or 0 after SetActive hid it.
+    /// </summary>
+    private float _guideEndTime;
+
+    private bool _isDontMsgOpen;
 
     private bool _isArenaMode;
 
@@ -100,16 +158,31 @@
         _guideMsg.CleanUp();
         _dontMsg.CleanUp();
 
-        _trGuideMsgLinked = null;
+        _openGuide.CleanUp();
+        _waitingGuide.CleanUp();
 
         base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Hides whatever message is shown, so the don't message counts as over, the waiting guide is
+    /// dropped and a hidden guide is not resumed later. OpenTooltip uses switchObject instead,
+    /// because it must keep the waiting guide.
+    /// </summary>
+    public override void SetActive(bool bActive)
+    {
+        _isDontMsgOpen = false;
+        _waitingGuide.CleanUp();
+        _guideEndTime = 0f;
+
+        switchObject(bActive);
     }
 
     /// <summary>
     /// Both message labels are hidden on every active-state change, so after OpenTooltip toggles
     /// the object only the label it sets afterwards is visible.
     /// </summary>
-    public override void SetActive(bool bActive)
+    private void switchObject(bool bActive)
     {
         base.SetActive(bActive);
 
@@ -137,12 +210,13 @@
 
     public void GuideOpen_Summon(Transform trCardSkill)
     {
-        GuideMsg_SummonByTouch(trCardSkill);
+        // The position of a summon guide does not depend on a character, so the PID is unused.
+        requestGuide(new GUIDE_REQUEST(E_TEXT_TYPE.SummonByTouch, 0, trCardSkill));
     }
 
     public void GuideOpen_UseSkill(int targetCharPID, Transform trCardSkill)
     {
-        GuideMsg_UseSkillByTouch(targetCharPID, trCardSkill);
+        requestGuide(new GUIDE_REQUEST(E_TEXT_TYPE.UseSkillByTouch, targetCharPID, trCardSkill));
     }
 
     /// <summary>
@@ -166,57 +240,74 @@
     }
 
     /// <summary>
-    /// Check-and-claim: returns true when a guide is already linked; otherwise it records
-    /// trCardSkill and returns false so the caller goes on to open it.
-    /// </summary>
-    private bool isGuideMsgAlreadyLinked(Transform trCardSkill)
-    {
-        if (_trGuideMsgLinked != null)
-        {
-            return true;
-        }
-
-        _trGuideMsgLinked = trCardSkill;
-        return false;
-    }
-
-    private void GuideMsg_SummonByTouch(Transform trCardSkill)
+    /// Opens the guide at once, lets it wait while a don't message is open, or ignores it while
+    /// another guide is open.
+    /// </summary>
+    private void requestGuide(GUIDE_REQUEST guide)
     {
         if (_isArenaMode)
         {
             return;
         }
 
-        if (isGuideMsgAlreadyLinked(trCardSkill))
-        {
+        if (_isDontMsgOpen)
+        {
+            // The newest request fits the situation best, so it replaces an older waiting guide.
+            guide.waitStart = Time.time;
+            _waitingGuide = guide;
             return;
         }
 
-        // Summon guides skip the summoner check and sit at the card's local x with y 100.
-        float x = trCardSkill.localPosition.x;
-        float y = 100f;
-        
-        OpenTooltip(E_MSG_TYPE.GuideMsg, E_TEXT_TYPE.SummonByTouch, x, y);
-    }
-
-    private void GuideMsg_UseSkillByTouch(int iCharPID, Transform trCardSkill)
-    {
-        if (_isArenaMode)
+        if (_openGuide.trCard != null)
         {
             return;
         }
 
-        if (isGuideMsgAlreadyLinked(trCardSkill))
-        {
-            return;
-        }
-
+        openGuide(guide);
+    }
+
+    /// <summary>
+    /// The position is computed here and not on request, so a guide that had to wait still opens
+    /// above its card.
+    /// </summary>
+    private void openGuide(GUIDE_REQUEST guide)
+    {
         float x;
         float y;
 
-        calcPos(iCharPID, trCardSkill, -500, out x, out y);
-
-        OpenTooltip(E_MSG_TYPE.GuideMsg, E_TEXT_TYPE.UseSkillByTouch, x, y);
+        if (guide.txtType == E_TEXT_TYPE.SummonByTouch)
+        {
+            // Summon guides skip the summoner check and sit at the card's local x with y 100.
+            x = guide.trCard.localPosition.x;
+            y = 100f;
+        }
+        else
+        {
+            calcPos(guide.charPID, guide.trCard, -500, out x, out y);
+        }
+
+        _openGuide = guide;
+        _guideEndTime = Time.time + guide.visibleTime;
+
+        OpenTooltip(E_MSG_TYPE.GuideMsg, guide.txtType, x, y, guide.visibleTime);
+    }
+
+    /// <summary>
+    /// Moves the open guide to the waiting slot with the time it has left. Without an open guide
+    /// the slot stays as it is, so a second don't message keeps the guide that already waits.
+    /// </summary>
+    private void parkOpenGuide()
+    {
+        float fRemainTime = _guideEndTime - Time.time;
+
+        if (_openGuide.trCard != null && fRemainTime >= GUIDE_MIN_RESUME_TIME)
+        {
+            _waitingGuide = _openGuide;
+            _waitingGuide.visibleTime = fRemainTime;
+            _waitingGuide.waitStart = Time.time;
+        }
+
+        _openGuide.CleanUp();
     }
 
     public void DontMsg_NotEnoughMana(int iCharPID, UI_InGameUI_CardSkill uiSkillCard)
@@ -270,24 +361,23 @@
             return;
         }
 
-        // Clearing the link lets the next guide message open after a don't message.
-        _trGuideMsgLinked = null;
-
-        OpenTooltip(E_MSG_TYPE.DontMsg, type, x, y);
-    }
-
-    private void OpenTooltip(E_MSG_TYPE msgType, E_TEXT_TYPE txtType, float x, float y)
-    {
-        // Deactivating first runs the override that hides both labels; the object is then moved
-        // and reset to unit scale before it is shown again.
-        SetActive(false);
+        // The interrupted guide comes back from ivk_CloseTooltip once this message is over.
+        parkOpenGuide();
+        _isDontMsgOpen = true;
+
+        OpenTooltip(E_MSG_TYPE.DontMsg, type, x, y, DONT_VISIBLE_TIME);
+    }
+
+    private void OpenTooltip(E_MSG_TYPE msgType, E_TEXT_TYPE txtType, float x, float y, float fVisibleTime)
+    {
+        // Deactivating first hides both labels; the object is then moved and reset to unit scale
+        // before it is shown again.
+        switchObject(false);
 
         cachingTR.localPosition = new Vector3(x, y, 0);
         cachingTR.localScale = Vector3.one;
 
-        SetActive(true);
-
-        float fVisibleTime = 1f;
+        switchObject(true);
 
         if (msgType == E_MSG_TYPE.DontMsg)
         {
@@ -296,7 +386,6 @@
         else
         {
             _guideMsg.SetLabel(GetMsgString(txtType));
-            fVisibleTime = 1.5f;
         }
 
         // Restarting the close timer gives the newest message its full visible time, so an earlier
@@ -307,7 +396,15 @@
 
     private void ivk_CloseTooltip()
     {
-        _trGuideMsgLinked = null;
+        // Copied first, because SetActive drops the waiting guide.
+        GUIDE_REQUEST nextGuide = _waitingGuide;
+
+        _openGuide.CleanUp();
         SetActive(false);
+
+        if (nextGuide.CanOpenAfterWait())
+        {
+            openGuide(nextGuide);
+        }
     }
 }
